The language dialog keeps its title, label and buttons in the current language whatever is picked in the list, so a user cannot see what a choice looks like before confirming. The dialog should show its own texts in the picked language straight away, while cancelling still leaves the program's language untouched.

The constructor reads the four texts of the window through L.s once, and nothing reads them again. With Globals.LanguageCode at "en", picking "Italiano" changes only the combo; the title, label1 and both buttons stay English until OK closes the window. For someone who landed in the wrong language, this dialog is the natural place to see the effect of a choice first.

L.s takes only a key, so the texts of another language are reachable only by setting Globals.LanguageCode and calling L.Init_Languages_Strings, the same pair that ButtonOK_Click uses. I could leave the picked language active while the dialog is open and undo it on cancel, but then every way of closing the window has to remember the undo. I prefer to switch, refresh the four texts, and switch back within the same handler. The cost is two reloads per pick, which is probably small for a set of interface strings. Globals.Preferences is not touched, so a preview saves nothing.

The handler is attached after the constructor sets the initial SelectedIndex, so opening the dialog triggers no reload. With "en" active, picking index 1 sets the code to "it", loads and shows those strings, then restores "en" and reloads. Cancel therefore has nothing to undo. Picking index 0 again brings the English texts back. Pressing OK on index 1 still stores "it", saves it and reloads, because ButtonOK_Click takes the code from the combo and not from the global.

The main form creates this dialog and a test calls ButtonOK_Click directly; both keep working, since the constructor and that method keep their signatures. A test should select the other language and check that the window's Text matches that language while Globals.LanguageCode and a later L.s call still give the old one. A second should confirm with OK after a preview and expect the new code to be stored. The label's fit in both languages is worth a look, though each already appears there when it is the active one.

@@ -18,15 +18,33 @@
 		{
 			InitializeComponent();
 
+			ShowTexts();
+
+			ComboLanguage.Items.AddRange(m_Names);
+			ComboLanguage.SelectedIndex = (Globals.LanguageCode == "it") ? 1 : 0;
+			ComboLanguage.SelectedIndexChanged += new System.EventHandler(ComboLanguage_SelectedIndexChanged);
+
+			Icon = Resource.logo;
+		}
+
+		private void ShowTexts()
+		{
 			Text = L.s("FORM_LANG_TITLE");
 			label1.Text = L.s("FORM_LANG_LABEL");
 			ButtonOK.Text = L.s("WORD_OK");
 			ButtonCancel.Text = L.s("WORD_Cancel");
+		}
 
-			ComboLanguage.Items.AddRange(m_Names);
-			ComboLanguage.SelectedIndex = (Globals.LanguageCode == "it") ? 1 : 0;
-
-			Icon = Resource.logo;
+		// Previews the picked language on this window only; the program's language is put back at
+		// once, so Cancel has nothing to undo.
+		private void ComboLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string current = Globals.LanguageCode;
+			Globals.LanguageCode = m_Codes[ComboLanguage.SelectedIndex];
+			L.Init_Languages_Strings();
+			ShowTexts();
+			Globals.LanguageCode = current;
+			L.Init_Languages_Strings();
 		}
 
 		internal void ButtonOK_Click(object sender, System.EventArgs e)
